The main menu header gives no useful error when it is misused, and some failures leave it in a broken state. Changing the selected tab to a missing button, or to one without a status, fails only after the old tab has lost its selection. A bulk status update can stop halfway, and a null button can be added without complaint. Such calls should be refused before anything changes: ArgumentNullException for a null button or tab list, even when the header is empty, and InvalidOperationException with a clear message for missing header state. Valid calls should behave as today.

The header model relies on conditions that it states only in comments. SelectedTab and HeaderButtons have to be assigned first, and the tab list given to UpdateTabsStatus must not be null. Nothing enforces any of this, so a caller who breaks a rule usually gets a bare NullReferenceException, or LINQ's ArgumentNullException for its own source parameter, and neither names the property or the tab. Worse, in some cases the exception arrives after part of the work is done, and in others there is no exception at all.

ChangeSelectedTab is the most damaging case. It records LastSelected, sets the old selection to None, and only then gets to the new button. Suppose A is selected, B follows it, and the method is called with null. Today LastSelected becomes A and A's status becomes None before the null is dereferenced. SelectedTab still holds A, yet A no longer carries the Selected status, so the model contradicts itself. A new button whose Status was never assigned ends the same way.

The remedy is to check everything the move needs before LastSelected is written. With the same null argument, the method now throws ArgumentNullException for newSelected while A is still Selected and LastSelected keeps whatever it held. For a button without a Status, the caller gets an InvalidOperationException naming that button's tab, again with nothing moved. The old selection is checked too, because its Status is the first one written, but only when there is one: a null old selection is legitimate and must stay so.

I considered wrapping the move in a try block and restoring the old values on failure. That is a poor fit here, because Status is a NotifyObject and probably tells its listeners about each change. A rollback would then announce a deselection followed by a reselection that the user never made. Checking first produces no such noise, and it is easier to read.

AddHeaderButton fails more quietly. Given null, it appends the null to HeaderButtons and returns normally. The trouble surfaces later: the next button added finds a null last entry, so the link from the real button before it is never made, and any method that reads a status or tab from each entry trips over the null. Refusing the null at the point of adding puts the error where the mistake is. I do not demand a Status at that moment, because the service may well finish configuring a button after adding it, and that order works today.

UpdateTabsStatus has a partial failure of its own, because it filters and writes in one pass. Take buttons for Collection and UploadSiokit, both in the list, with Hidden requested and no Status on the second. Today Collection turns Hidden and then the loop dies on UploadSiokit. Under the new code the matching buttons are gathered first and each is checked, so the call throws "The header button for tab UploadSiokit has no Status." and Collection keeps its old status. Buttons outside the list are still not examined, so an incomplete button that was harmless to this call remains harmless.

Gathering the matches up front has a small side effect. If a status listener altered HeaderButtons during the loop, the live enumeration would fail today, whereas the gathered list carries on. I regard that as acceptable, since the set of buttons to update is then fixed at the start. There is also one stricter result: a null tab list on a header with no buttons passes silently today, because the filter never runs, and it now throws ArgumentNullException. The existing comment already forbids that argument.

Hiding and showing tabs does not have the halfway problem to the same degree, since the filter reads every status before the loop that writes. What it lacks is a message. I check HeaderButtons and then every button's Status before filtering, which rejects only calls that already fail on the same missing value. It also means all the methods report the same fault in the same words.

The exception types follow from who is at fault. A null argument is the caller's mistake, hence ArgumentNullException with the parameter name. An unassigned property or an unfinished button is a problem with the state of the model, hence InvalidOperationException. The service wires tab clicks to handlers that pass an existing button, so ordinary use should meet none of these, though it is worth checking that nothing catches NullReferenceException around these calls. I leave PreviousSelected unchecked because a button probably always carries it.

Tests should pin down the state after a failure as much as the exception itself. After ChangeSelectedTab with null or with a button lacking a Status, the old tab must still be Selected and LastSelected unchanged. After a rejected UpdateTabsStatus, no status may have moved. A null passed to AddHeaderButton must leave the count as it was. A first selection with no old tab, and reselecting the same tab, should both still succeed.

@@ -3,9 +3,11 @@
  * the one added after it. AddHeaderButton builds the list and its links. ChangeSelectedTab moves
  * the Selected status between buttons, remembers the old selection, and sets a flag on the button
  * that follows the selected one. Hide and show only switch tabs between None and Hidden, leaving
- * the selected tab alone. SelectedTab and HeaderButtons must be assigned before any method is
- * called.
+ * the selected tab alone. HeaderButtons must be assigned before the header is used, and
+ * SelectedTab before the selection is changed. Null arguments, unassigned properties and buttons
+ * without a needed Status are rejected before anything is changed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SeltaRio.Utility.CustomObjects;
@@ -46,8 +48,14 @@
 
         public void AddHeaderButton(HeaderButton headerButton)
         {
-            // HeaderButtons must already exist. The current last button is linked to the new one
-            // before the new one is appended.
+            if (headerButton == null)
+            {
+                throw new ArgumentNullException(nameof(headerButton));
+            }
+
+            EnsureHeaderButtonsAssigned();
+
+            // The current last button is linked to the new one before the new one is appended.
             var last = HeaderButtons.Count > 0 ? HeaderButtons.Last() : null;
             if (last != null)
             {
@@ -59,6 +67,23 @@
 
         public void ChangeSelectedTab(HeaderButton newSelected)
         {
+            if (newSelected == null)
+            {
+                throw new ArgumentNullException(nameof(newSelected));
+            }
+
+            if (SelectedTab == null)
+            {
+                throw new InvalidOperationException("SelectedTab must be assigned before the selection is changed.");
+            }
+
+            // Both buttons are checked first, so a rejected call keeps the old selection intact.
+            EnsureStatusAssigned(newSelected);
+            if (SelectedTab.Value != null)
+            {
+                EnsureStatusAssigned(SelectedTab.Value);
+            }
+
             // The old selection, which may be null, is recorded before anything is changed. When
             // the same tab is reselected, it becomes its own LastSelected.
             LastSelected = SelectedTab.Value;
@@ -67,7 +92,7 @@
             {
                 // Example with tabs A, B and C, moving the selection from A to B: A becomes None
                 // and B.PreviousSelected is cleared; then B becomes Selected and
-                // C.PreviousSelected is set true.
+                // C.PreviousSelected is set true. A and B were both checked above for a Status.
                 SelectedTab.Value.Status.Value = ButtonTabStatus.None;
                 if (SelectedTab.Value.Next != null)
                 {
@@ -98,7 +123,9 @@
         {
             // Hiding affects only tabs in None, and showing affects only tabs in Hidden. A
             // Selected tab or a tab in any other status is never changed here.
+            EnsureHeaderButtonsAssigned();
             var tabs = HeaderButtons.ToList();
+            tabs.ForEach(EnsureStatusAssigned);
             if (show)
             {
                 tabs = tabs.Where(w => w.Status.Value == ButtonTabStatus.Hidden).ToList();
@@ -121,12 +148,37 @@
         //this method will only change the status to any given header buttons. It does not change the actual visibility OR selected states
         public void UpdateTabsStatus(System.Collections.Generic.List<MainMenuButtonTab> tab, ButtonTabStatus status)
         {
-            // The tab list must not be null. Every button whose Tab is in the list gets the
-            // status, including duplicates and the selected tab.
-            foreach (var headerButton in HeaderButtons.Where(w => tab.Contains(w.Tab)))
+            if (tab == null)
+            {
+                throw new ArgumentNullException(nameof(tab));
+            }
+
+            EnsureHeaderButtonsAssigned();
+
+            // Every button whose Tab is in the list gets the status, including duplicates and the
+            // selected tab. All of them are checked before the first one is changed.
+            var headerButtons = HeaderButtons.Where(w => tab.Contains(w.Tab)).ToList();
+            headerButtons.ForEach(EnsureStatusAssigned);
+            foreach (var headerButton in headerButtons)
             {
                 headerButton.Status.Value = status;
             }
         }
+
+        private void EnsureHeaderButtonsAssigned()
+        {
+            if (HeaderButtons == null)
+            {
+                throw new InvalidOperationException("HeaderButtons must be assigned before the header is used.");
+            }
+        }
+
+        private static void EnsureStatusAssigned(HeaderButton headerButton)
+        {
+            if (headerButton.Status == null)
+            {
+                throw new InvalidOperationException("The header button for tab " + headerButton.Tab + " has no Status.");
+            }
+        }
     }
 }
